The consolidated medium report returns one row per inspectorate and nothing else. When it runs for a whole region, every screen or export that needs a regional total has to add up the forty-odd figures itself. Those hand-made totals can drift from the report as fields are added.

The report should be able to return a totals row itself, built from the same figures as the inspectorate rows, when the caller asks for one with a label passed as `totalRowName`. Callers that do not pass a label must keep getting exactly the rows they get today, in the same order.

Today `ReportConsolidatedMedium` builds its list in two passes. First it seeds one `ReportMediumView` per inspectorate with the id, the short name and the two plan values, `PenaltyPlan` and `GostaxPlan`. Then it runs nine table-function queries per row and copies their first result into the row. Each copied value is replaced by zero when it is missing, through `?? 0`. The result is `rmViews`, returned as is. Nothing in the method aggregates across rows. A region-wide call, with a null `inspectorate_Id` and a `regionCode`, returns a flat list of inspectorates and no summary.

That gap is what the change fills. A consolidated report is read mostly as "how did the region do". The total is the number people look at first, but every consumer has to reproduce the summation over `CarsApkCount`, the last-year fields, the checkup fields, the sums and the plans. Each such copy must also be kept in step with the list of properties assigned in this loop. The method is the one place that knows exactly which figures belong to the report, so it is the right place to produce the total.

The request should be opt-in through a new trailing optional parameter, `totalRowName`, placed after `regionCode`. A null value means no totals row. A non-null value is the label written into `InspectorateName` of an extra row appended after all inspectorate rows. A single string does both jobs: it switches the feature on, and it lets the caller choose the wording the report shows. I prefer that to a boolean plus a hard-coded label inside the data layer. Existing calls keep working unchanged. They pass at most `functionName` positionally and `regionCode` by name, so the new parameter defaults to null and the returned list is identical. The tests that call `.Single()` on a one-inspectorate report still get exactly one row.

I considered accumulating the totals inside the query loop, adding each figure to a running total as it is assigned. That would interleave a second assignment with every one of the forty-odd lines and double the size of the busiest part of the method. It also makes it easy to update a row field and forget its total. A separate private static helper that takes the finished list and sums each property with `Sum` keeps the loop untouched. The total can then only reflect what actually ended up in the rows. The helper sits in the same partial class, right after the method. `System.Linq` is already imported, so `Sum` needs no new import.

Using `rows.Sum(r => r.Property)` has one useful property: LINQ picks the overload from the property's own type. Whatever `ReportMediumView` declares, whether int, int?, decimal or decimal?, the sum comes back in that same type and can be assigned straight back to the total. I do not need to know, or restate, whether `PenaltySum` is decimal or whether the counts are nullable. If a property is nullable, the nullable overloads skip nulls. That matters only for the plan values, which come straight from `Inspectorate` without a `?? 0`. An inspectorate with no plan then contributes nothing instead of nulling the whole total. The nullable overloads also return zero rather than null when every value is null, which is the sensible reading for a total.

The derived last-year fields need a moment's thought. `CarsLastYearCount`, `RegistrationLastYearCount`, `CertificateLastYearCount` and `CheckupDoneLastYearCount` are each built per row as sums of their components. Summing them across rows gives the same number as recomputing them from the summed components, because addition is associative. So the totals row stays internally consistent: its `CarsLastYearCount` equals its `CarsLastYearApkCount + CarsLastYearJuridicalCount + CarsLastYearPhysicalCount`. The same holds for the checkup total, which still excludes the other-region checkups exactly as the per-row comment says.

`Inspectorate_Id` is deliberately not set on the totals row, so it keeps the property's default. The row has no inspectorate behind it, and inventing an id would invite someone to look it up. Consumers recognise the row by its position, which is always last, and by the label they chose themselves.

For an example, take a region with two inspectorates. A has `PenaltyPlan` 100, `CarsApkCount` 10 and `PenaltySum` 40. B has `PenaltyPlan` 50, `CarsApkCount` 5 and `PenaltySum` 0. Today the call with a null id returns two rows, A then B. With `totalRowName: "Total"` it returns three rows: A, B, then a row named "Total" with `PenaltyPlan` 150, `CarsApkCount` 15 and `PenaltySum` 40. Every other figure is summed the same way. Without the argument the call still returns the two rows A and B.

Edge cases follow from where the total is built. With a single inspectorate id and a label, the list has two rows, and the total duplicates the inspectorate's figures. That is acceptable, because it keeps the report layout the same whatever the scope. When the region has no inspectorates and a label is given, the list holds only the totals row with zero figures. I would rather return that than silently drop the row the caller asked for. The total is appended after the query loop, so it never goes through the nine queries. It costs one pass of sums over an in-memory list, not another round trip per field.

Besides the method body, two comments need attention. The summary doc comment now describes the new parameter. The comment over the seeding loop notes that the seeded plan values also feed the totals row, since that is why they must stay on the rows. The comment about nine queries per inspectorate stays true, because the totals row issues none.

A test should pin down four things. A region-wide call with a label returns one more row than without it, and the extra row is last with the given name. Its `CarsApkCount`, `PenaltyPlan` and a last-year composite equal the sums over the other rows. A call without the label returns exactly what it does now. I would also check that the totals row's `CarsLastYearCount` equals the sum of its three last-year owner-group counts, which catches any of those four fields being accidentally left out of the helper.

One risk is that the helper has to list the properties by hand. A property added to the loop later must also be added there. Keeping the helper directly below the method, and ordering its assignments like the loop, makes that omission easy to spot in review.

@@ -14,9 +14,11 @@
         /// <summary>
         /// Builds one row per inspectorate for the requested period and one year earlier.
         /// functionName picks the table function used for new and old registrations.
+        /// A non-null totalRowName appends one more row, named with it, that sums every
+        /// figure of the inspectorate rows. Null leaves the list without a totals row.
         /// </summary>
         public List<ReportMediumView> ReportConsolidatedMedium(long? inspectorate_Id, DateTime beginDate, DateTime endDate,
-            string functionName = "fnReportMediumCarRegistrationNewOld", byte? regionCode = null)
+            string functionName = "fnReportMediumCarRegistrationNewOld", byte? regionCode = null, string totalRowName = null)
         {
             // The inspectorate lookup uses its own non-autocommit UnitOfWork. The report queries
             // go through _unitOfWork.
@@ -42,7 +44,7 @@
                 inspectorateList.Add(inspectorateDAO.GetById(inspectorate_Id.Value));
             }
             // Rows are seeded from the list with the plan values, so each inspectorate appears
-            // even when it has no activity.
+            // even when it has no activity. The plan values seeded here also feed the totals row.
             foreach (var o in inspectorateList)
             {
                 var rmv1 = new ReportMediumView
@@ -121,7 +123,66 @@
                 item.CheckupDoneLastYearJuridicalCount = consolidatedLastYearKCH.CheckupDoneJuridicalCount ?? 0;
                 item.CheckupDoneLastYearPhysicalCount = consolidatedLastYearKCH.CheckupDonePhysicalCount ?? 0;
             }
+            // The totals row is appended last and only when a name for it is given, so the
+            // inspectorate rows keep their order and callers without a name get the same list.
+            if (totalRowName != null)
+            {
+                rmViews.Add(BuildConsolidatedMediumTotal(rmViews, totalRowName));
+            }
             return rmViews;
+        }
+
+        /// <summary>
+        /// Sums every figure of the given rows into one row named totalRowName. The id is left
+        /// unset because the row stands for no single inspectorate.
+        /// </summary>
+        private static ReportMediumView BuildConsolidatedMediumTotal(List<ReportMediumView> rows, string totalRowName)
+        {
+            return new ReportMediumView
+            {
+                InspectorateName = totalRowName,
+                PenaltyPlan = rows.Sum(r => r.PenaltyPlan),
+                GostaxPlan = rows.Sum(r => r.GostaxPlan),
+                CarsApkCount = rows.Sum(r => r.CarsApkCount),
+                CarsJuridicalCount = rows.Sum(r => r.CarsJuridicalCount),
+                CarsPhysicalCount = rows.Sum(r => r.CarsPhysicalCount),
+                CarsLastYearCount = rows.Sum(r => r.CarsLastYearCount),
+                CarsLastYearApkCount = rows.Sum(r => r.CarsLastYearApkCount),
+                CarsLastYearJuridicalCount = rows.Sum(r => r.CarsLastYearJuridicalCount),
+                CarsLastYearPhysicalCount = rows.Sum(r => r.CarsLastYearPhysicalCount),
+                RegistrationNewCount = rows.Sum(r => r.RegistrationNewCount),
+                RegistrationOldCount = rows.Sum(r => r.RegistrationOldCount),
+                DeregistrationCount = rows.Sum(r => r.DeregistrationCount),
+                WriteOffCount = rows.Sum(r => r.WriteOffCount),
+                RegistrationNewLastYearCount = rows.Sum(r => r.RegistrationNewLastYearCount),
+                WriteOffLastYearCount = rows.Sum(r => r.WriteOffLastYearCount),
+                RegistrationLastYearCount = rows.Sum(r => r.RegistrationLastYearCount),
+                CertificateCount = rows.Sum(r => r.CertificateCount),
+                CertificateNationalCount = rows.Sum(r => r.CertificateNationalCount),
+                CertificateChangeCount = rows.Sum(r => r.CertificateChangeCount),
+                CertificateLastYearCount = rows.Sum(r => r.CertificateLastYearCount),
+                CertificateIssueLastYearCount = rows.Sum(r => r.CertificateIssueLastYearCount),
+                CertificateChangeLastYearCount = rows.Sum(r => r.CertificateChangeLastYearCount),
+                MortgageCount = rows.Sum(r => r.MortgageCount),
+                AdministrativeViolationCount = rows.Sum(r => r.AdministrativeViolationCount),
+                AdministrativeViolationLastYearCount = rows.Sum(r => r.AdministrativeViolationLastYearCount),
+                PrescriptionCount = rows.Sum(r => r.PrescriptionCount),
+                PenaltySum = rows.Sum(r => r.PenaltySum),
+                CanceledPenaltySum = rows.Sum(r => r.CanceledPenaltySum),
+                GostaxSum = rows.Sum(r => r.GostaxSum),
+                CheckupShownCount = rows.Sum(r => r.CheckupShownCount),
+                CheckupNotDoneCount = rows.Sum(r => r.CheckupNotDoneCount),
+                CheckupShownOtherRegionCount = rows.Sum(r => r.CheckupShownOtherRegionCount),
+                CheckupNotDoneOtherRegionCount = rows.Sum(r => r.CheckupNotDoneOtherRegionCount),
+                CheckupDoneOtherRegionCount = rows.Sum(r => r.CheckupDoneOtherRegionCount),
+                CheckupDoneApkCount = rows.Sum(r => r.CheckupDoneApkCount),
+                CheckupDoneJuridicalCount = rows.Sum(r => r.CheckupDoneJuridicalCount),
+                CheckupDonePhysicalCount = rows.Sum(r => r.CheckupDonePhysicalCount),
+                CheckupDoneLastYearCount = rows.Sum(r => r.CheckupDoneLastYearCount),
+                CheckupDoneLastYearApkCount = rows.Sum(r => r.CheckupDoneLastYearApkCount),
+                CheckupDoneLastYearJuridicalCount = rows.Sum(r => r.CheckupDoneLastYearJuridicalCount),
+                CheckupDoneLastYearPhysicalCount = rows.Sum(r => r.CheckupDoneLastYearPhysicalCount),
+            };
         }
     }
 }
